When a podcast already has saved artwork, generating its thumbnail reads the saved picture and then writes it back to the library as a new thumbnail record. The picture is put through JPEG encoding again each time, and the record takes the feed's current image and anchor addresses even though the picture did not come from that feed image now. Artwork that is already saved should only be read, cached and announced, leaving the saved record as it is. Artwork that is newly downloaded must still be saved, cached and announced as today.

GenerateThumbnail has two ways of getting a picture. If playlistData.Thumbnail is set, it reads bytes with GetByImportId and wraps them in a Thumbnail; otherwise it calls DownloadThumbnail. The two branches then meet, and everything after that point treats them alike: any non-null thumbnail goes through MakePodcastThumbnail and playlistThumbnailAccess.Add, then into ThumbnailCache, then to Notify. The comment above the Add call even says so. By the time the save happens, the code no longer knows whether the picture was already in storage.

That is wrong for the stored branch in two ways. MakePodcastThumbnail produces JPEG bytes, so the saved picture is decoded and encoded again on each pass, and JPEG is lossy, so the copy can drift from the first one. The new record also takes its image and anchor URIs from the feed image as it stands now, while the bytes are whatever was saved earlier. If the feed has changed its artwork in between, the record claims an origin its picture does not have.

Take a podcast with nothing saved whose feed image is cover-a. Under the present lines the first run downloads it, calls Add once, caches it and notifies. Now suppose the feed moves to cover-b and the work runs again with playlistData.Thumbnail set. The present lines load the cover-a bytes, re-encode them and call Add with a record whose image URI is cover-b. Under the new lines the first run is identical, and the second run loads the cover-a bytes, caches them, notifies, and makes no call to Add at all, so the record still pairs cover-a with its own picture.

I want the save to belong to the branch that needs it. The smallest alternative is a boolean set in the else branch and tested before Add, but that keeps the decision in one place and the action in another, which is how the two got separated to begin with. Testing playlistData.Thumbnail a second time before Add is no better, since it repeats the condition. I prefer two small helpers, one that only loads and one that downloads and stores, with GenerateThumbnail choosing between them and then doing the caching and notifying both share.

The null case has to survive the move. DownloadThumbnail returns null when the podcast yields no image, and today that skips Add, the cache and Notify together. The storing helper therefore checks for null before it builds a record, and returns the null so the outer check still skips the cache and Notify. The order for a fresh download also stays: Add runs before ThumbnailCache.Add, so if the save throws, the picture is neither cached nor announced, as now.

One consequence is a gain. For stored artwork, a failure while rebuilding or saving the record currently stops the picture from being cached and announced, even though a good copy was just read. With no save on that path, such a failure can no longer get in the way. The price is that a changed anchor address in the feed no longer reaches the saved record through this route. I accept that, because the stored branch never fetches the new picture, and refreshing the addresses alone is exactly what makes the record inconsistent.

Callers need no change. The signature is the same, and the repository code that builds the work through MakePodcastThumbnailWork and calls GenerateThumbnail(null) still gets a saved thumbnail for a podcast that had none. What Add does when a record already exists, whether it replaces it or inserts another, still has to be checked; either way, not calling it is right for a picture that came from storage. The header comment and the summary on MakePodcastThumbnail should state the new rule.

A test should pin down both paths. With a saved thumbnail, running the work must leave the stored bytes and URIs exactly as they were, while the cache holds the picture under the podcast Id and the callback fires. With none saved, one run must store a record carrying the feed's URIs, then cache and notify. A third case, a podcast that yields no image, should store, cache and announce nothing.

@@ -1,9 +1,9 @@
 /*
  * Loads or fetches a podcast's artwork as background work and stores it as the playlist thumbnail.
  * GenerateThumbnail reads the stored bytes when the record already has a thumbnail, and otherwise
- * downloads the feed image and resizes it. A thumbnail it obtains is saved, cached under the
- * podcast Id and passed to Notify. Metadata generation does nothing for podcasts, and failures are
- * logged but never added to failedIds.
+ * downloads the feed image and resizes it. Only a downloaded thumbnail is saved; either kind is
+ * cached under the podcast Id and passed to Notify. Metadata generation does nothing for podcasts,
+ * and failures are logged but never added to failedIds.
  */
 using System;
 using System.Drawing;
@@ -49,23 +49,13 @@
             try
             {
                 PlaylistThumbnailAccess playlistThumbnailAccess = new PlaylistThumbnailAccess(SessionFactory);
-                Thumbnail thumbnail;
-                if (playlistData.Thumbnail != null)
-                {
-                    byte[] thumbnailBytes = playlistThumbnailAccess.GetByImportId(plPodcast.PodcastData.ImportId);
-                    thumbnail = new Thumbnail(thumbnailBytes);
-                }
-                else
-                {
-                    thumbnail = DownloadThumbnail();
-                }
+                Thumbnail thumbnail = playlistData.Thumbnail != null
+                    ? LoadStoredThumbnail(playlistThumbnailAccess)
+                    : DownloadAndStoreThumbnail(playlistThumbnailAccess);
                 // A null result, from a missing image URL or a download that returned nothing,
                 // leaves nothing recorded.
                 if (thumbnail != null)
                 {
-                    // Add is called whether the thumbnail came from storage or was just
-                    // downloaded.
-                    playlistThumbnailAccess.Add(playlistData, MakePodcastThumbnail(thumbnail));
                     ThumbnailCache.Add(Id, thumbnail);
                     Notify(thumbnail);
                 }
@@ -99,7 +89,8 @@
 
         /// <summary>
         /// The image bytes are JPEG; the image and anchor URIs are stored as absolute strings, or
-        /// null when the feed image lacks them.
+        /// null when the feed image lacks them. Call this only for a thumbnail just downloaded from
+        /// the feed image, so that the URIs describe the picture they are stored with.
         /// </summary>
         private PlaylistThumbnail MakePodcastThumbnail(Thumbnail thumbnail)
         {
@@ -112,6 +103,29 @@
                 Anchor = plPodcast.PodcastData.Image.ImageAnchor != null ? plPodcast.PodcastData.Image.ImageAnchor.AbsoluteUri : null,
             };
         } 
+
+        /// <summary>
+        /// Reads the saved artwork and leaves the stored record untouched.
+        /// </summary>
+        private Thumbnail LoadStoredThumbnail(PlaylistThumbnailAccess playlistThumbnailAccess)
+        {
+            byte[] thumbnailBytes = playlistThumbnailAccess.GetByImportId(plPodcast.PodcastData.ImportId);
+            return new Thumbnail(thumbnailBytes);
+        }
+
+        /// <summary>
+        /// Downloads the feed image and saves it. Returns null, with nothing saved, when the
+        /// podcast yields no image.
+        /// </summary>
+        private Thumbnail DownloadAndStoreThumbnail(PlaylistThumbnailAccess playlistThumbnailAccess)
+        {
+            Thumbnail thumbnail = DownloadThumbnail();
+            if (thumbnail != null)
+            {
+                playlistThumbnailAccess.Add(playlistData, MakePodcastThumbnail(thumbnail));
+            }
+            return thumbnail;
+        }
 
         /// <summary>
         /// Returns null when the podcast yields no image; otherwise wraps it and resizes it to
